The temp-directory manager has no way to shut down. Its read and write workers are background threads in endless loops. The writer only polls the queue every 100 ms. Any directory queued shortly before the application exits is never written to the database, so it is never cleaned up later.

There should be an orderly stop that does three things:
- ends both workers promptly, without waiting out their sleeps;
- writes whatever is still queued, and reports whether that worked;
- lets Start be called again afterwards without failing.

Existing Enqueue and Start callers must behave as they do now.

Today the manager runs two threads created in the static constructor, both marked `IsBackground`. `Read` loops forever on `while (true)`. Each pass handles at most one stored directory, runs the network check, then blocks in `Thread.Sleep(3000)`. `Write` sleeps 1 s once, then loops forever. Each pass looks at `m_Queue`, takes the write lock, hands the list to `InsertBatchAsync`, and clears the queue only when rows are reported. Between passes it sleeps `Thread.Sleep(100)`. Nothing ever tells either loop to end, and nothing outside the writer ever pushes the queue into the database.

The gap follows from that. `Enqueue` only adds to an in-memory list, and the list reaches the database only on a writer pass. Take a directory enqueued right after a pass, say by a delete in the history view, with the application closing 50 ms later. The process ends, the background writer dies with it, and the path is gone. That directory was the one thing meant to survive into the next run, so `Read` can delete it then. Longer gaps behave the same way whenever the insert reported zero rows and the items were waiting for a retry.

A second weakness sits in `Start`. It guards with `IsAlive == false` and then calls `Start()` on the same `Thread` object. That works the first time. But a thread that has ended can never be started again, so `Start` would throw `ThreadStateException` once a worker has stopped. With no stop, this could only happen if a loop escaped by an exception. Once I add a stop, a later `Start` must replace the dead thread instead of restarting it.

I want a single stop signal that both loops watch, and that can also interrupt their waits. A `ManualResetEventSlim` does both. `IsSet` becomes the loop condition, and `Wait(ms)` replaces `Thread.Sleep(ms)` with the same timeouts: 3000 in `Read`, 1000 before the first write, 100 between write passes. Without a stop request each wait still lasts the full time, so the timing of normal running does not change. With a stop request, `Wait` returns at once.

An `Abort`, or simply leaving the threads running, is no answer: the whole point is the final write. Another option is to make the threads foreground. That would keep the process alive forever, because the loops never end.

The final write needs the writer's insert logic outside the loop. I move the body of a write pass into a private `FlushQueue` that returns true when the queue is empty or the insert reported rows. `Write` then just calls it, waits 100 ms on the event, and repeats until stopped. If the initial 1 s wait is cut short by a stop, `Write` returns without a pass. `FlushQueue` keeps the existing rules:
- It checks the count under `lock (m_Queue)` first.
- It keeps the old `IsReadLockHeld` guard, now returning false rather than `continue`.
- It releases the write lock only if it took it.
- It swallows exceptions as the loop did.
- It clears the list only on a positive row count.

Inside the queue lock I also re-check the count. If a `Join` timed out and the old writer is still running, two flushes can queue up on `EnterWriteLock`. The second should then see an empty list and report success, rather than handing an empty list to `InsertBatchAsync` and reporting failure.

The new `Stop(TimeSpan timeout)` sets the event and joins each live thread for at most the timeout. It then calls `FlushQueue` on the caller's thread and returns its result. Joining before flushing means that in the normal case the writer has already left its loop. The final flush is then the only writer, and the read thread is no longer holding the read lock that `EnterWriteLock` would wait behind. I skip the join when the thread is the current one, so a stop reached from inside a worker cannot wait on itself. I take the timeout as a parameter because `Read` can be inside `LibHelper.DeleteDirectory` or the network check, and the caller should decide how long a shutdown may block.

`Start` and `Stop` share a plain lock object, so two callers cannot create or join threads over each other. Today `Start` is reached from two view models, so this is more than theory. Inside that lock, `Start` first resets the event. For each worker that is not alive, it checks `ThreadState` for the `Unstarted` flag. I test the flag with a bitwise and rather than an equality, because an unstarted background thread reports `Unstarted | Background`. A thread still unstarted is started as before. A thread that has run and ended is replaced by a fresh one from a small `CreateThread` helper, which sets `IsBackground` the same way the constructor did. The constructor now uses that helper too, so both paths build threads identically.

Callers keep today's behaviour. `Enqueue` is untouched: a missing path still gives false, and an existing folder still gives true. Calling `Start` twice still leaves the running threads alone. The event starts unset, so loops started in the old way run exactly as before until someone calls `Stop`.

Edge cases. If `Stop` comes before `Start`, both `IsAlive` checks are false. Nothing is joined, the flush writes the queue, and a later `Start` resets the event and starts the still-unstarted threads. If a `Join` times out, the old thread has seen the event and will leave at its next loop check. But if `Start` runs before that happens, the reset lets the old thread carry on, and because it is still alive it is not duplicated. If the flush fails, `Stop` returns false, the items stay queued, and a later `Start` retries them. Directories enqueued after `Stop` also stay in memory until the next `Start` or `Stop`.

The `continue` statements inside `Read` now fall through to the `while (m_StopEvent.IsSet == false)` check after the `finally`. So a reset of `m_Index` can no longer keep the loop running past a stop. In `Read`'s `finally`, the read lock is still released every time. The network check and the 3 s wait run only while no stop is requested, so a stopping reader does not start a fresh network probe.

Two examples with values. First, enqueue one existing folder and call `Stop(TimeSpan.FromSeconds(2))` 50 ms later:
- Today there is no such call. If the process exits, the one queued `UnholdDirectory` is lost.
- With the new lines, the writer wakes from `Wait(100)` and leaves its loop, the reader wakes from `Wait(3000)`, both joins return well inside 2 s, and `FlushQueue` inserts the single item, clears the list and returns true.

Second, `Start`, `Stop`, then `Start` again:
- Under the present structure, the second start would hit a dead `Thread` object and throw.
- With the new lines, both threads report the `Stopped` flag rather than `Unstarted`, so each is replaced and started, and the event is reset first.

A test should pin down these points:
- `Enqueue` followed by `Stop` returns true and leaves the record stored.
- `Stop` without a prior `Start` does not throw.
- `Start` after `Stop` does not throw and picks up work again.
- Existing asserts on `Enqueue` of a missing and an existing folder keep their results.

@@ -27,6 +27,14 @@
         private static readonly ReaderWriterLockSlim m_Lock = new ReaderWriterLockSlim();
         private static Thread m_ReadThread;
         private static Thread m_WriteThread;
+        /// <summary>
+        /// Set by Stop to end both loops and cut their waits short; cleared again by Start.
+        /// </summary>
+        private static readonly ManualResetEventSlim m_StopEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Serializes Start and Stop so that threads are not created or joined twice at once.
+        /// </summary>
+        private static readonly object m_StateLock = new object();
         private static int m_TotalCount = 0;
         /// <summary>
         /// A 1-based record position for Read, which advances by at most one record per loop.
@@ -35,12 +43,10 @@
 
         static UnholdTempDirectoryManager()
         {
-            // Background threads do not keep the process alive. They are created here but only
-            // started by Start.
-            m_ReadThread = new Thread(Read);
-            m_ReadThread.IsBackground = true;
-            m_WriteThread = new Thread(Write);
-            m_WriteThread.IsBackground = true;
+            // Background threads do not keep the process alive, so Stop is what writes the last
+            // queued directories. They are created here but only started by Start.
+            m_ReadThread = CreateThread(Read);
+            m_WriteThread = CreateThread(Write);
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
                 m_Lock.ExitReadLock();
             }
 
-            while (true)
+            while (m_StopEvent.IsSet == false)
             {
                 try
                 {
@@ -119,11 +125,14 @@
                 finally
                 {
                     m_Lock.ExitReadLock();
-                    /* 检测网络是否可用 */
-                    M3U8Wrapper.IsConnectedToInternet();
-                    // Each loop handles at most one directory, runs the network check, then waits
-                    // 3 s.
-                    Thread.Sleep(3000);
+                    if (m_StopEvent.IsSet == false)
+                    {
+                        /* 检测网络是否可用 */
+                        M3U8Wrapper.IsConnectedToInternet();
+                        // Each loop handles at most one directory, runs the network check, then waits
+                        // 3 s. A stop request ends the wait early.
+                        m_StopEvent.Wait(3000);
+                    }
                 }
             }
         }
@@ -133,61 +142,79 @@
         /// </summary>
         private static void Write()
         {
-            // Writing starts about 1 s after the thread begins.
-            Thread.Sleep(1000);
-            while (true)
-            {
-                var isLockHeld = false;
-                try
+            // Writing starts about 1 s after the thread begins, unless a stop is requested first.
+            if (m_StopEvent.Wait(1000))
+            {
+                return;
+            }
+
+            while (m_StopEvent.IsSet == false)
+            {
+                FlushQueue();
+                // The queue is polled every 100 ms. A stop request ends the wait early and
+                // Stop writes whatever is left.
+                m_StopEvent.Wait(100);
+            }
+        }
+
+        /// <summary>
+        /// 把队列中的目录写入数据库
+        /// </summary>
+        /// <returns>队列为空或写入成功时返回 true</returns>
+        private static bool FlushQueue()
+        {
+            lock (m_Queue)
+            {
+                if (m_Queue.Count < 1)
+                {
+                    return true;
+                }
+            }
+
+            if (m_Lock.IsReadLockHeld == true)/*读取锁*/
+            {
+                return false;
+            }
+
+            var isLockHeld = false;
+            try
+            {
+                m_Lock.EnterWriteLock();
+                isLockHeld = true;
+
+                using (var dal = DALFactory.GetDAL<UnholdTempFilesDAL>())
                 {
                     lock (m_Queue)
                     {
+                        // Another flush may have emptied the queue while this one waited.
                         if (m_Queue.Count < 1)
                         {
-                            continue;
+                            return true;
                         }
-                    }
-
-                    if (m_Lock.IsReadLockHeld == true)/*读取锁*/
-                    {
-                        continue;
-                    }
-
-                    m_Lock.EnterWriteLock();
-                    isLockHeld = true;
-
-                    if (m_Lock.IsReadLockHeld == true)/*读取锁*/
-                    {
-                        continue;
-                    }
-
-                    using (var dal = DALFactory.GetDAL<UnholdTempFilesDAL>())
-                    {
-                        lock (m_Queue)
+
+                        // The queue is cleared only when the insert reports rows. Otherwise
+                        // the same items stay for the next flush. Enqueue blocks while
+                        // this lock is held.
+                        if (dal.InsertBatchAsync(m_Queue).Result > 0)
                         {
-                            // The queue is cleared only when the insert reports rows. Otherwise
-                            // the same items are retried on the next loop. Enqueue blocks while
-                            // this lock is held.
-                            if (dal.InsertBatchAsync(m_Queue).Result > 0)
-                            {
-                                m_Queue.Clear();
-                            }
+                            m_Queue.Clear();
+                            return true;
                         }
                     }
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    if (isLockHeld == true)
-                    {
-                        m_Lock.ExitWriteLock();
-                    }
-                    // The queue is polled every 100 ms.
-                    Thread.Sleep(100);
-                }
-            }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (isLockHeld == true)
+                {
+                    m_Lock.ExitWriteLock();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -196,16 +223,61 @@
         internal static void Start()
         {
             // A thread that is already running is not started again, so Start can be called
-            // repeatedly.
-            if (m_ReadThread.IsAlive == false)
-            {
-                m_ReadThread.Start();
-            }
-
-            if (m_WriteThread.IsAlive == false)
-            {
-                m_WriteThread.Start();
-            }
+            // repeatedly. A thread that has ended after Stop is replaced by a new one.
+            lock (m_StateLock)
+            {
+                m_StopEvent.Reset();
+
+                if (m_ReadThread.IsAlive == false)
+                {
+                    if ((m_ReadThread.ThreadState & ThreadState.Unstarted) == 0)
+                    {
+                        m_ReadThread = CreateThread(Read);
+                    }
+                    m_ReadThread.Start();
+                }
+
+                if (m_WriteThread.IsAlive == false)
+                {
+                    if ((m_WriteThread.ThreadState & ThreadState.Unstarted) == 0)
+                    {
+                        m_WriteThread = CreateThread(Write);
+                    }
+                    m_WriteThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止读写线程，并把队列中剩余的目录写入数据库
+        /// </summary>
+        /// <param name="timeout">等待每个线程退出的最长时间</param>
+        /// <returns>剩余的目录全部写入数据库时返回 true</returns>
+        internal static bool Stop(TimeSpan timeout)
+        {
+            lock (m_StateLock)
+            {
+                m_StopEvent.Set();
+
+                if (m_ReadThread.IsAlive == true && m_ReadThread != Thread.CurrentThread)
+                {
+                    m_ReadThread.Join(timeout);
+                }
+
+                if (m_WriteThread.IsAlive == true && m_WriteThread != Thread.CurrentThread)
+                {
+                    m_WriteThread.Join(timeout);
+                }
+
+                return FlushQueue();
+            }
+        }
+
+        private static Thread CreateThread(ThreadStart start)
+        {
+            var thread = new Thread(start);
+            thread.IsBackground = true;
+            return thread;
         }
 
         /// <summary>
